The production popup can complete a mission even when nothing is produced. When the Create button is pressed with a count that looked affordable, the payment can still be refused. This happens if the cash spend returns false, or if the material stock no longer covers the chosen batches. In that case no product is added, yet the mission check still runs and the building is still told to re-produce. A player could clear a production mission without producing anything. Pressing Create should count as production only when the cost is actually paid and the product is credited.

When createCheck is true, Create has three branches, one each for cash, elemental and a regular material. Each branch tries to pay for nowCreateCount batches. Cash goes through CashMinus and elemental through ElementalMinus. A material is paid by comparing the stored item count with nowCreateCount times needMetCount[nowSelect]. Only when the payment succeeds does the branch show the completion popup and add the units to the building's product entry for mLevel. So the product side is gated correctly.

Everything after the three branches is not gated. The mission block compares data.index and currentMissionIdx for three pairs (5 with MISSION_05, 10 with MISSION_08, 0 with MISSION_13) and calls CompMission. After that come BuildingReProduct(mBuildIndex, mBuildingIndex) and Init. The only condition these lines depend on is createCheck. That flag was set by the last Init, not by what just happened, so a refused payment still reaches CompMission and BuildingReProduct.

A refusal while createCheck is true can really happen. The limits are computed when Init runs. The player can then hold the plus button up to maxRealCreateCount, and the balance can change before Create is pressed. Take cash 250, needCashCount 100 and cashCompleteCount 5. Init gives maxRealCreateCount 2, and the player raises nowCreateCount to 2. If cash then drops to 150 through some other spend, CashMinus(200) probably returns false. The material branch has the same gap. With 25 items at needMetCount 10, two batches are allowed. If the stock drops to 15, the check 15 >= 20 fails and no item is taken. In both cases today no product is credited and no completion popup appears. Yet if data.index is 5 and the current mission is MISSION_05, CompMission still fires, and BuildingReProduct still runs for a slot whose stored count did not change.

My fix tracks whether production actually happened during this press. A local bool created starts as false at the top of the createCheck block. Each branch sets it to true inside its success path, just before the completion popup, because that is the point where the cost has been paid. The mission checks and the BuildingReProduct call then go inside an if (created) block. Init stays outside that block. Even a refused payment means the balances moved since the last Init, so the row counts, limits and button sprite should be refreshed. With the fix, the cash example above ends with no mission completion, no re-produce call, and an Init that recomputes maxRealCreateCount from 150 cash to 1 batch.

The code suggests one other approach: re-validate the balance at the top of Create and reset createCheck when it no longer covers nowCreateCount. That would duplicate the affordability logic of Init in a fourth place. It would also still rely on CashMinus and ElementalMinus agreeing with that check. Those two calls are already the authority on whether cash or elemental was spent, since their return value already gates the product credit. Keying the follow-up work off the same success paths keeps a single source of truth. Another option is to call Init at the start of Create. That would reset nowCreateCount to 1 and discard the player's chosen count, which changes behaviour the player can see.

I could also play the click sound when a payment is refused, as the not-affordable path does. CashMinus and ElementalMinus probably give their own feedback when the balance is short, though, and a second sound on top would be noise. So I leave the refused case silent apart from the Init refresh. The successful path keeps its current order: product credit and popup inside the branch, then mission completion, then BuildingReProduct, then Init.

On edge cases, setting created inside each branch's existing success block means the three branches stay independent, and only the taken branch can set the flag. In the material branch, the count is floored at zero after subtraction, and that floor stays inside the success block as before. The flag is set after the subtraction and floor, right before the popup, so a successful material spend behaves exactly as it does now. If createCheck is false, the else branch still only plays the click sound. It never reaches the new flag, because the flag lives inside the createCheck block.

Callers are unaffected. Create keeps its signature, and GameManager holds the popup only through its public field. No stored format changes: the product dictionary is written in the same way and only on success, as before. The one difference a player can notice is that a refused payment no longer completes a mission or triggers the building refresh.

Some comments need mending. The comment above the mission block still describes it accurately and can move inside the new block unchanged. The comment above BuildingReProduct tied that call and Init together, which is no longer accurate once only one of them is gated. I rewrite the second one and add a short comment on the new flag.

A test should pin the refused case down. Open the popup for a product with data.index 5 while the current mission is MISSION_05. Let Init allow 2 batches, then lower the cash so CashMinus fails, and press Create. The test should check that CompMission is not called and the stored product count is unchanged. A matching material case should reduce the item stock below nowCreateCount times needMetCount before pressing Create. A third test should confirm that a successful spend still completes the mission and adds nowCreateCount times the per-batch output to the stored count.

@@ -532,12 +532,16 @@
         //조건을 갖추고 생성버튼을 눌렀을 시
         if (createCheck)
         {
+            // Set only when the cost is actually paid and the product credited. The mission check
+            // and the build manager refresh below run only when it is true.
+            bool created = false;
             // The total cost is the number of batches times the cost per batch. The product is
             // credited only when CashMinus returns true.
             if (nowMetIndex == 9999)
             {
                 if (GameManager.getInstance().CashMinus(nowCreateCount * data.needCashCount))
                 {
+                    created = true;
                     GameManager.getInstance().mPreductCreateCompletePop.PopupShow(data.title, nowCreateCount * data.cashCompleteCount);
                     // Adds the produced units to the building's stored count for this level, and
                     // creates the key on the first production.
@@ -557,6 +561,7 @@
                 // batch.
                 if (GameManager.getInstance().ElementalMinus(nowCreateCount * data.needEleCount))
                 {
+                    created = true;
                     GameManager.getInstance().mPreductCreateCompletePop.PopupShow(data.title, nowCreateCount * data.eleCompleteCount);
                     if (BuildManager.getInstance().mBuildData.data[mBuildingIndex.ToString()].value[mBuildIndex.ToString()].product.ContainsKey(mLevel.ToString()))
                     {
@@ -580,6 +585,7 @@
                         GameManager.getInstance().mItemData.data[nowMetIndex.ToString()].count = 0;
                     }
 
+                    created = true;
                     GameManager.getInstance().mPreductCreateCompletePop.PopupShow(data.title, nowCreateCount * data.completeCount[nowSelect]);
                     if (BuildManager.getInstance().mBuildData.data[mBuildingIndex.ToString()].value[mBuildIndex.ToString()].product.ContainsKey(mLevel.ToString()))
                     {
@@ -591,27 +597,33 @@
                     }
                 }
             }
-            // Completes the current mission when the produced product index and the player's
-            // current mission form one of the three listed pairs.
-            if (data.index == 5 && GameManager.getInstance().mUserData.currentMissionIdx == ConstantMissionData.MISSION_05)
-            {
-                GameManager.getInstance().mMissionCtrl.CompMission();
-
-            }
-
-            else if (data.index == 10 && GameManager.getInstance().mUserData.currentMissionIdx == ConstantMissionData.MISSION_08)
-            {
-                GameManager.getInstance().mMissionCtrl.CompMission();
-
-            }
-            else if (data.index == 0 && GameManager.getInstance().mUserData.currentMissionIdx == ConstantMissionData.MISSION_13)
-            {
-                GameManager.getInstance().mMissionCtrl.CompMission();
-            }
-
-            // Tells the build manager about this slot and building. Init then rereads balances so
-            // the limits reflect the reduced stock and the new stored count.
-            BuildManager.getInstance().BuildingReProduct(mBuildIndex, mBuildingIndex);
+            // The mission check and the build manager refresh run only when something was
+            // produced. A refused payment leaves both untouched.
+            if (created)
+            {
+                // Completes the current mission when the produced product index and the player's
+                // current mission form one of the three listed pairs.
+                if (data.index == 5 && GameManager.getInstance().mUserData.currentMissionIdx == ConstantMissionData.MISSION_05)
+                {
+                    GameManager.getInstance().mMissionCtrl.CompMission();
+
+                }
+
+                else if (data.index == 10 && GameManager.getInstance().mUserData.currentMissionIdx == ConstantMissionData.MISSION_08)
+                {
+                    GameManager.getInstance().mMissionCtrl.CompMission();
+
+                }
+                else if (data.index == 0 && GameManager.getInstance().mUserData.currentMissionIdx == ConstantMissionData.MISSION_13)
+                {
+                    GameManager.getInstance().mMissionCtrl.CompMission();
+                }
+
+                // Tells the build manager about this slot and building.
+                BuildManager.getInstance().BuildingReProduct(mBuildIndex, mBuildingIndex);
+            }
+            // Init rereads balances whether or not production went ahead, so the limits reflect
+            // the current stock and stored count.
             Init();
         }
         // 생성버튼을 눌러도 반응을 안하게 할 시 버튼 눌렀다고 구분해주는 코드
